The delays and timeouts on the client parameters use -1 as a special value, and the documentation calls it "never" or "infinite" depending on the property. In a property grid the user sees only a bare -1, and typing the documented word is refused. We want those documented properties to show the word and accept it as input, ignoring case. Typing numbers, -1 included, must keep working, and code that sets the integers directly must notice nothing. Text conversion of -1 through the component model will now give the word, which is intended.

Five integer properties here give -1 a name in their summaries. ClientReconnectDelay, ServerStatusCheckPeriod and ServerFailedReconnectDelay call it "never", while TopicProcessingIntervalTimeout and TopicProcessingTotalTimeout call it "infinite". None of the five declarations carries an attribute of its own, so anything that turns them into text through System.ComponentModel falls back to the stock Int32Converter. That class knows numbers and nothing about these words.

The meaning therefore exists only for somebody reading the documentation. A person tuning the parameters in a property grid sees -1 next to ordinary numbers and has to guess whether it is an error, a default or a request to switch something off. I assume the class is expanded in a property grid so that its members can be edited one by one; that is probably why System.ComponentModel is imported, but it is worth confirming before I rely on it for a manual check.

Take ClientReconnectDelay holding -1. Today its property descriptor's converter turns that into the text "-1" under the usual number formats, and handing the text "never" to the same converter fails, because it is not an integer. With a converter that knows the word, -1 becomes "never" and "never" becomes -1. A value of 5000 gives "5000" both before and after, and the text "5000" still parses to 5000, since everything except the special case goes to the base class.

The right place for this is a type converter attached to each property. Changing the property types to something richer, such as a nullable or a dedicated struct, would express the meaning in the type system, but it would break every already compiled caller that assigns an int. EasyDAClient hands these parameters out through a public static ClientParameters property, so outside code can reasonably be assigning plain integers already. An attribute leaves the signatures and the accessors alone.

The two words call for two converters, because TypeConverterAttribute takes a type and has no room for a word argument. I put the logic in one abstract class derived from Int32Converter, with the word passed to its constructor, and keep two tiny sealed classes that supply "never" and "infinite". Accepting both words everywhere would be shorter, but a grid showing "infinite" for a reconnect delay would contradict that property's own summary. A property whose documentation gives -1 no name should stay numeric, as I would only be inventing a meaning for it.

The converters can be private nested classes. Nobody needs to construct them directly, and keeping them private avoids widening the public surface. The component model creates them by reflection from the type recorded in the attribute, so each sealed class needs a public parameterless constructor, even though the class around it is private. The abstract base can keep its constructor protected.

On input I trim the text and compare it ordinally without regard to case, so " Never " works as well as "never". Ordinal comparison matters: the word is a fixed token, and a culture-sensitive comparison could treat the letter i in "infinite" differently under Turkish rules. The words are not localized, which matches the English documentation. Anything that does not match, including "-1", an empty string or "infinite" typed into a "never" property, goes to the base converter, which parses it or refuses it exactly as it does now. Range checking stays with the property setters, which I do not touch.

On output the special case applies only when the destination is a string and the value is an int equal to -1. A null value or another destination type falls through to the base class. The one change a caller can notice on output is that converting -1 to text through the property descriptor gives the word, even with the invariant culture. Text saved earlier as "-1" still reads back, but a program using an older build of the library would not understand "never" in text written by the new one. I have to check whether anything stores these values that way; ordinary assignments and reads of the int never pass through a converter.

I also considered offering -1 as a standard value, so that a grid shows a drop-down. It would help discovery, but it alters how the editor behaves for every one of these fields, and showing and accepting the word is the actual need. The summaries do get a short remark that property editors use the word, so that the documentation and the editor agree.

Tests can work without a live engine, because TypeDescriptor.GetProperties accepts the type itself and each descriptor exposes its Converter. For all five properties they should pin down that -1 converts to the right word, that the word in mixed case and with surrounding spaces converts to -1, that "-1" and "5000" still parse to their integers, and that 5000 still prints as a number. One more case should check that the wrong word for a property is refused. Together these also prove that the private nested types can be instantiated by the component model.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BriviNex.EasyOpc;
 
@@ -48,10 +49,11 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Specifies the delay between attempts to reconnect the client to the OPC server. Use <c>-1</c>
-        ///   to specify "never".
-        /// </summary>
-        ////////////////////////////////////////////////////////////////////////////////////////////////////
-
+        ///   to specify "never"; property editors show and accept that word.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        [TypeConverterAttribute(typeof(NeverConverter))]
         public unsafe int ClientReconnectDelay
         {
             get
@@ -77,10 +79,12 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        ///   Specifies how often the status of the server is checked. Use <c>-1</c> to specify "never".
-        /// </summary>
-        ////////////////////////////////////////////////////////////////////////////////////////////////////
-
+        ///   Specifies how often the status of the server is checked. Use <c>-1</c> to specify "never";
+        ///   property editors show and accept that word.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        [TypeConverterAttribute(typeof(NeverConverter))]
         public unsafe int ServerStatusCheckPeriod
         {
             get
@@ -154,10 +158,11 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Specifies the interval timeout for topic processing. One of positive values or <c>-1</c>
-        ///   for "infinite".
-        /// </summary>
-        ////////////////////////////////////////////////////////////////////////////////////////////////////
-
+        ///   for "infinite"; property editors show and accept that word.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        [TypeConverterAttribute(typeof(InfiniteConverter))]
         public unsafe int TopicProcessingIntervalTimeout
         {
             get
@@ -181,10 +186,11 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Specifies the total timeout for topic processing. One of positive values or <c>-1</c>
-        ///   for "infinite".
-        /// </summary>
-        ////////////////////////////////////////////////////////////////////////////////////////////////////
-
+        ///   for "infinite"; property editors show and accept that word.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        [TypeConverterAttribute(typeof(InfiniteConverter))]
         public unsafe int TopicProcessingTotalTimeout
         {
             get
@@ -253,10 +259,12 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Specifies for how long should the engine wait before new reconnect attempt after regular
-        ///   reconnect attempt fails. Use <c>-1</c> to specify "never".
-        /// </summary>
-        ////////////////////////////////////////////////////////////////////////////////////////////////////
-
+        ///   reconnect attempt fails. Use <c>-1</c> to specify "never"; property editors show and accept
+        ///   that word.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        [TypeConverterAttribute(typeof(NeverConverter))]
         public unsafe int ServerFailedReconnectDelay
         {
             get
@@ -451,5 +459,51 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Converts a delay or timeout to and from text, using a word in place of <c>-1</c>.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private abstract class MinusOneWordConverter : Int32Converter
+        {
+            private readonly string m_Word;
+
+            protected MinusOneWordConverter(string word)
+            {
+                m_Word = word;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Numbers, "-1" included, are left to the base class.
+                var text = value as string;
+                if ((text != null) && string.Equals(text.Trim(), m_Word, StringComparison.OrdinalIgnoreCase))
+                    return -1;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if ((destinationType == typeof(string)) && (value is int) && ((int)value == -1))
+                    return m_Word;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        private sealed class NeverConverter : MinusOneWordConverter
+        {
+            public NeverConverter() : base("never")
+            {
+            }
+        }
+
+        private sealed class InfiniteConverter : MinusOneWordConverter
+        {
+            public InfiniteConverter() : base("infinite")
+            {
+            }
+        }
     }
 }
